The check for whether a session id has a row in WashSession does more work per call than a yes-or-no question needs. Each call puts the same query text together, runs a conditional plus a separate assignment, and fetches the one-bit answer through a general lookup helper. Please trim that per-call overhead. Parameters, the existing true or false answers and pipe execution must stay unchanged.

The procedure answers one question, and the answer is a single bit. Today every call evaluates an expression that joins the table name and the column name into the query text, although neither depends on the session id or on any other argument. The batch is then an IF EXISTS followed by one of two SET statements, so the server evaluates a condition and afterwards runs an assignment. Finally the bit is fetched by handing the command and the Variables.Exists enum member to SqlHelper.GetValue, which probably has to turn that member into a parameter name before it can find the value.

None of these costs is large, and the probe of WashSession itself very likely dominates. Still, they recur on every call and buy nothing. I want the text held in a static readonly field, built once when the type is initialised. If the name members happen to be compile-time constants, the compiler already folds the concatenation and that part gains little; the other two savings do not depend on it. Readonly also matters because this runs inside SQL Server, where writable static state is restricted for the stricter assembly permission levels.

For the query I prefer a single SET whose value is a CASE over the same EXISTS probe. A SELECT that assigns the variable would be just as short, but it can produce a row-count message of its own, and this command goes through ExecuteAndSend, so I do not want to risk something extra reaching the client. I also considered ExecuteNonQuery, since there is no result set to send. I leave the pipe call alone, because it can supply a context connection for a command that has none, and whether CreateCommand always attaches an open one would still have to be checked.

Take an id with three rows in the table. The present batch finds the condition true, runs SET @Exists = 1, and the caller gets true; the new statement takes the THEN arm, assigns 1, and the caller gets true. For an id with no rows, the present batch runs the ELSE assignment of 0 and returns false, and the new one yields 0 and false from its ELSE arm. EXISTS needs only the first match in both forms, so duplicate rows add no work.

Reading the parameter directly needs care with its type. A bit output arrives as a boxed bool, so I test for bool before unboxing; a NULL, which neither form of the query can produce, would come out as false instead of throwing. That keeps false as the fallback the present code sets up before calling the helper. The header comment mentions both the IF EXISTS batch and the helper, so it has to be reworded too. A test should pin down zero, one and several rows for an id, and confirm that no result set reaches the client.

@@ -1,7 +1,7 @@
 /*
  * Answers whether a session id has a row in the WashSession table, returning the answer as a bool
- * out value. The check is one IF EXISTS batch that sets a bit output parameter, run through the
- * SQL pipe and then read back with SqlHelper.GetValue. It looks only at WashSession, not at the
+ * out value. The check is one SET statement that fills a bit output parameter, run through the
+ * SQL pipe and then read straight from the command. It looks only at WashSession, not at the
  * Session table that the end and state procedures update.
  */
 using System;
@@ -51,6 +51,18 @@
             public bool Exists;
         }
 
+        #region Private Fields
+
+        // The text does not depend on the arguments, so it is built once and shared by all calls.
+        // Both arms of the CASE give a value, so @Exists is always 1 or 0 and never left NULL,
+        // whether the table holds zero, one or several rows for the id.
+        private static readonly string ExistsQuery =
+            "SET @Exists = CASE WHEN EXISTS(SELECT 1 FROM " + AuditDatabaseTables.WashSession +
+            " WHERE " + AuditDatabaseFields.WashSession.SessionId + " = @SessionId)" +
+            " THEN 1 ELSE 0 END";
+
+        #endregion
+
         #region Public Methods
 
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid,
@@ -60,11 +72,7 @@
         {
             CheckVersion(clientVersion);
 
-            // Both branches of the IF assign @Exists, so the output is always 1 or 0 and never
-            // left NULL, whether the table holds zero, one or several rows for the id.
-            string cllsql = @" IF EXISTS(SELECT 1 FROM " + AuditDatabaseTables.WashSession + " WHERE " + AuditDatabaseFields.WashSession.SessionId + " = @SessionId" + " ) SET @Exists = 1 ELSE SET @Exists = 0 ";
-
-            using (SqlCommand cmd = CreateCommand(cllsql))
+            using (SqlCommand cmd = CreateCommand(ExistsQuery))
             {
                 cmd.Parameters.AddRange(new[]
                 {
@@ -73,10 +81,10 @@
                 });
                 SqlContext.Pipe.ExecuteAndSend(cmd);
 
-                // exists has to be assigned before it can be passed by ref; false is also the
-                // value the caller keeps if GetValue does not overwrite it.
-                exists = false;
-                SqlHelper.GetValue(cmd, Variables.Exists, ref exists);
+                // A bit output comes back as a boxed bool; anything else, such as a NULL, is
+                // reported as false.
+                object value = cmd.Parameters["@Exists"].Value;
+                exists = value is bool && (bool)value;
             }
         }
         #endregion
